Today one minimum logging level applies to the whole game. Anyone who wants debug output from a single service has to lower that level for everything, and the interesting lines drown in output from every other type. A noisy area cannot be quietened on its own either.

It should be possible, while the game runs, to give a type or a whole namespace its own minimum level, with the most specific setting winning, and to drop all such settings again. Loggers that already exist must follow at once. Where nothing is set, filtering stays as it is.

The filter in Log is a single comparison: a message whose loggingLevel is below GameSettings.MinimumLoggingLevel returns early. That value is the same for every Logger, whatever type it was made for. The logger does know its owner, since the constructor stores it in _type, but the comparison never takes it into account. So the need comes straight from that condition: the one piece of information that could tell a quiet service from a chatty one is at hand and plays no part in the decision.

This matters because the callers are spread widely. Event calculation, water, perks, scene loading and save games all log through this class, several of them at debug level. With one global threshold, a person who studies event calculation has to accept the debug output of all the others, and a person who wants to silence one area loses the same levels everywhere. The filter should ask which minimum applies to this logger and fall back to the global setting when there is no specific answer.

I consider putting a settable minimum level on each Logger instance. That looks smaller, but callers hold their loggers in private static fields, as RegularEventCalculatorSimulator does, so anybody outside would have to go through LoggerFactory, type by type, to reach an instance and adjust it. It also offers no way to address a group of related types. A static table keyed by name fits better, and this class already has a precedent for shared static configuration in Instance, which redirects the output of every logger at once. SetMinimumLevel and ResetMinimumLevels sit next to it for that reason.

For the keys I use full names and treat a namespace as a prefix of the names inside it. The constructor works out the chain once: the full type name first, then each shorter name obtained by cutting at the last separator. At log time GetMinimumLevel walks that array from the most specific entry to the least specific and returns the first level it finds. Doing the string work at construction keeps the filter cheap, because a dropped debug message then costs a few dictionary lookups and no new strings. I do not store the resolved level in the logger, since a setting made later would then not reach loggers that already exist.

Cutting only at whole segments is important. A plain StartsWith test would let a setting for Game.Water also catch Game.Waterfall, which nobody would expect. With the chain, a type in Game.Waterfall has no entry called Game.Water, so it is untouched. Nested types carry a plus sign in their full name, so I cut there as well, and a setting for an outer type covers the types inside it. Constructed generic types put their type arguments, dots included, into FullName, so I go through the generic type definition first. One setting for an open generic type then serves all its constructions.

Take a type Game.Water.WaterService that logs at Info while the global minimum is Warning. Under the present condition Info is below Warning, so Log returns and nothing is written. With the new lines the chain is Game.Water.WaterService, Game.Water, Game. If Debug has been set for Game.Water, the first lookup misses, the second returns Debug, Info is not below Debug, and the message goes on to be formatted. A type in Game.Perks finds no entry and still gets Warning, so its Info messages stay dropped. This assumes that the enum declares Debug, Info, Warning in that order, which the comment above the comparison suggests but which I still have to check.

The other direction works the same way. Let the global minimum be Debug, set Warning for Game.Water and Debug for Game.Water.WaterService. Today an Info message from any type in that namespace passes. Afterwards WaterService still gets through, because its own name comes first in the chain, while its neighbours in Game.Water resolve to Warning and their Info messages are dropped. The order in which the two settings are made does not matter, only how specific they are.

When the table is empty, every lookup misses and GetMinimumLevel returns GameSettings.MinimumLoggingLevel, read afresh on each call as the comparison does now. Existing callers therefore see the same filtering until somebody sets a level. I choose a ConcurrentDictionary because the table is shared by all loggers, and a setting may be changed while another thread is writing a message; a plain Dictionary is not safe for that mix.

The new public methods take a LoggingLevel, so that enum has to be public for this public class to compile. It probably is, but it is worth confirming. The summary on _type says that only the Name is used, which stops being true once the full name feeds the chain, and the opening comment names the global setting as the only threshold. Both need to say what now holds.

Tests should pin down the fallback with nothing set, a namespace setting reaching a type below it, a type setting beating its namespace, and the Game.Waterfall case staying unaffected. One test should create the logger before the level is set, to show that existing loggers follow. MessagesTest already swaps Instance and puts Debug.unityLogger back, and the same discipline applies here: the table is static, so each test should call ResetMinimumLevels when it finishes. I clear everything at once and offer no removal of a single setting, because ending a debugging session or a test is the case that calls for it.

@@ -1,10 +1,14 @@
 /*
  * Formats messages with a colorized level tag, the owning type's name (bold in the editor) and the
- * current MDC key/value pairs, then writes them to one static Unity ILogger. Messages below
- * GameSettings.MinimumLoggingLevel are dropped before any formatting. Exceptions are logged at
+ * current MDC key/value pairs, then writes them to one static Unity ILogger. Messages below the
+ * owning type's minimum level are dropped before any formatting. That level is the one set for the
+ * type itself or else for the closest enclosing type or namespace, and without any such setting it
+ * is GameSettings.MinimumLoggingLevel. Exceptions are logged at
  * Exception level and, unless reporting is skipped, passed to the crash reporter when one is set.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Util.CrashReporting;
 using UnityEngine;
@@ -14,13 +18,24 @@
     public class Logger
     {
         /// <summary>
-        /// Only its Name is used, as the bracketed tag on every message.
+        /// Its Name is the bracketed tag on every message, its full name decides the minimum level.
         /// </summary>
         private readonly Type _type;
+
+        /// <summary>
+        /// Full name of the type, then its enclosing types and namespaces, most specific first.
+        /// </summary>
+        private readonly string[] _scopes;
+
+        private static readonly char[] ScopeSeparators = { '.', '+' };
+
+        private static readonly ConcurrentDictionary<string, LoggingLevel> MinimumLevels =
+            new ConcurrentDictionary<string, LoggingLevel>();
 
         public Logger(Type type)
         {
             _type = type;
+            _scopes = GetScopes(type);
         }
 
         public void LogDebug(string message) => Log(message, LoggingLevel.Debug);
@@ -54,7 +69,7 @@
         {
             // Relies on the enum's declared order, so levels declared before the minimum are
             // filtered out.
-            if (loggingLevel < GameSettings.MinimumLoggingLevel)
+            if (loggingLevel < GetMinimumLevel())
             {
                 return;
             }
@@ -91,5 +106,47 @@
         /// Shared by every Logger, so assigning it redirects all output.
         /// </summary>
         public static ILogger Instance { private get; set; } = Debug.unityLogger;
+
+        /// <summary>
+        /// Sets the minimum level for one type and the types nested in it.
+        /// </summary>
+        public static void SetMinimumLevel(Type type, LoggingLevel minimumLevel) =>
+            SetMinimumLevel(GetScopes(type)[0], minimumLevel);
+
+        /// <summary>
+        /// Sets the minimum level for everything below a namespace or full type name.
+        /// </summary>
+        public static void SetMinimumLevel(string scope, LoggingLevel minimumLevel) =>
+            MinimumLevels[scope] = minimumLevel;
+
+        public static void ResetMinimumLevels() => MinimumLevels.Clear();
+
+        private LoggingLevel GetMinimumLevel()
+        {
+            // Looked up on every call, so existing loggers follow later changes.
+            foreach (string scope in _scopes)
+            {
+                if (MinimumLevels.TryGetValue(scope, out LoggingLevel minimumLevel))
+                {
+                    return minimumLevel;
+                }
+            }
+
+            return GameSettings.MinimumLoggingLevel;
+        }
+
+        private static string[] GetScopes(Type type)
+        {
+            // The full name of a constructed generic type also contains its type arguments.
+            string fullName = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
+
+            var scopes = new List<string>();
+            for (int end = fullName.Length; end > 0; end = fullName.LastIndexOfAny(ScopeSeparators, end - 1))
+            {
+                scopes.Add(fullName.Substring(0, end));
+            }
+
+            return scopes.ToArray();
+        }
     }
 }
